The dialog for picking a scaling parameter hides what happens to the mapping slot. When applying or deleting fails, it closes as if it had worked. It never says what the slot holds, and a mapping missing from the list looks like an empty slot while some default row can be applied. Slots with an index of 0x8000 or above can break opening. We want failures reported with the dialog left open, the present mapping shown in the title, Apply unavailable until a row is chosen when nothing matches, and data lengths above 255 refused rather than written wrongly.

The first thing I notice is that the dialog already knows when a write goes wrong and throws the knowledge away. WriteParameterValue distinguishes a missing parameter, a value that does not parse and a write that has an error, and it packs each into a result. Both the Apply and the Delete handler ignore that result and call Close. For someone commissioning a device, a refused mapping and an accepted one therefore look the same.

The reading side has a similar gap. The Load handler reads the slot, decodes it and tries to preselect the matching row. Three quite different situations end without a preselection: the value cannot be read, the slot is empty, or it maps a parameter that is not in the filtered list. In all three the grid keeps its default selection, as the present comment says, so Apply is probably enabled on a row that nobody chose.

There is also a numeric fault. The slot is a packed 32-bit value with the index in the upper half, yet Load uses Convert.ToInt32. If the parameter manager hands over an unsigned value, which is likely since Apply itself produces a uint, any index from 0x8000 upwards exceeds the signed range. For 0x80000120 the conversion throws an OverflowException out of the Load handler. Under the new lines the same value goes through Convert.ToInt64 and then to uint, and decodes to index 0x8000, subindex 0x01 and length 32.

I go through 64 bits rather than straight to Convert.ToUInt32 on purpose. A boxed negative int is accepted today, and Convert.ToUInt32 would reject it. Widening first and then keeping the low 32 bits handles both representations and gives the same bit pattern, so no value that converts now stops converting.

Packing has its own hole. Apply ORs the index, subindex and data length together, and the comment there admits that the length is not masked. Take index 0x2000, subindex 0x02 and a length of 0x140: the present lines give 0x20000340, which names subindex 0x03 with length 0x40. That is a different parameter, written without complaint. Masking the length would only trade a wrong subindex for a wrong length, so I refuse the pick with a message and leave the dialog open. A type with no known length keeps contributing 0, because the present code chooses that deliberately.

Because the layout is now needed for packing, decoding, searching and display, I want it in one place. A small private SlotMapping class holds the three parts and converts in both directions. The stored format must not move: index 0x2000, subindex 0x02 and length 0x20 still give 0x20000220, and that value still decodes to the same three parts. Making it a class also lets null mean that the slot could not be read, separately from an empty slot whose value is 0.

For failed writes I route Apply and Delete through one method that writes the slot value and closes only on success. Otherwise it shows a message box with a fixed sentence followed by the reason. WriteParameterValue now returns a bool with an out text, which suits its one caller better than a result object whose value nobody reads. I convert the reasons with Convert.ToString so the method does not depend on whether they are plain strings, and trimming the message keeps it tidy when no reason is supplied.

To show the slot content I considered another label on the form. The existing controls take their layout from resources through ApplyResources, so a label created only in code would risk overlapping them. The window title needs no room, so I append the current mapping there. A normal slot reads like 0x2000:02, length 32; an empty one says none; an unreadable one says so; and a mapping absent from the list carries that remark. The original title is remembered the first time, so loading the form again does not stack suffixes.

These new texts are plain English in the code, as the existing text about a missing parameter is. The form's own captions come from resources, so translating the new texts would mean entries outside this class. I accept that for now, since an untranslated reason is far more useful than a dialog that vanishes. A long title may be cut short in a narrow window, which is why the mapping text stays compact.

Finding the row changes as well. Today Load asks the parameter manager for a parameter object and then calls IndexOf on the filtered list, so the match depends on how those objects compare. I compare index and subindex directly against the filtered parameters instead. That is the identity the slot actually stores, it needs no second lookup, and -1 then plainly means that the mapping is not offered. The length is ignored in the comparison, as the present decoding ignores it.

When there is no row to preselect I clear the grid selection and disable Apply explicitly. Clearing alone probably raises the selection event and has the same effect, but I prefer not to rely on the order of events during loading. As soon as the user picks a row, the existing SelectionChanged handler should enable Apply again. The same branch covers a grid with fewer rows than the filtered list, which the present code guards against by doing nothing.

A matching slot behaves as before: its row is scrolled into view and selected. Delete remains available in every state, including after a failed read, because clearing a slot whose content is unknown is a reasonable thing to want. I also do not read the slot again after a failed write. The title states what was found on opening, and a fresh read after a failure might well fail too.

The caller creates the form, calls Initialize with the device, the slot parameter and the PDO type, and later disposes it. None of that changes, since the public surface stays as it is. What the caller can notice is that the dialog remains up after a failure until the user retries or cancels. It is probably shown modally; if some caller closes it by other means, the new behaviour still causes no harm.

Tests should pin the slot value in both directions, with 0x20000220 and 0x80000120 as the two interesting inputs, and a length of 255 accepted while 256 is refused. With a substitute parameter manager I would check that a parse failure and a write error each leave the form open, and that success closes it. Loading deserves four cases: a listed mapping, an unlisted one, an empty slot and an unreadable one, each checked for title, selection and the state of Apply.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// This form is to select a parameter for the scaling mapping in the analog input or output window.
+    /// The title shows what the slot holds on opening, and the form stays open when a write fails.
     /// </summary>
     public class SelectScalingParameterForm : Form
     {
@@ -42,6 +43,11 @@
         /// The filtered parameters;
         /// </summary>
         private IList<IParameter> filteredParameters = new List<IParameter>();
+
+        /// <summary>
+        /// The title of the form without the current mapping
+        /// </summary>
+        private string dialogTitle;
 
         /// <summary>
         /// Required designer variable.
@@ -162,21 +168,47 @@
                 return;
             }
             var parameterId = (IndexId) parameter.Id;
-            var index = Convert.ToUInt32(parameterId.Index & 0xFFFF) << 16;
-            var subIndex = Convert.ToUInt32(parameterId.SubIndex & 0xFF) << 8;
+            var index = Convert.ToUInt32(parameterId.Index & 0xFFFF);
+            var subIndex = Convert.ToUInt32(parameterId.SubIndex & 0xFF);
             var indexParameter = (IIndexParameter) parameter;
             // A data type with no known length contributes 0 to the low byte.
-            var itemDataTypeLength = Convert.ToUInt32(indexParameter.ItemDataType.GetItemDataTypeLength()  ?? 0); 
-            // Packs the slot value as index in the top 16 bits, subindex in the next 8 and the
-            // data length in the low byte. For example, index 0x2000, subindex 0x02 and length
-            // 0x20 give 0x20000220. The length is not masked, so it stays in the low byte only
-            // while it is below 256.
-            var mappingValue = index | subIndex | itemDataTypeLength;
-            // The write result is discarded, so the dialog closes whether or not the write
-            // succeeded.
-            this.WriteParameterValue(this.mappingParameter, mappingValue.ToString());
+            var itemDataTypeLength = Convert.ToUInt32(indexParameter.ItemDataType.GetItemDataTypeLength() ?? 0);
+            if (itemDataTypeLength > SlotMapping.MaximumLength)
+            {
+                // A longer length would spill into the subindex and name another parameter.
+                this.ShowErrorMessage(string.Format(CultureInfo.CurrentCulture,
+                    "The selected parameter cannot be mapped. Its data length {0} is larger than {1}.",
+                    itemDataTypeLength, SlotMapping.MaximumLength));
+                return;
+            }
+
+            this.WriteSlotValueAndClose(new SlotMapping(index, subIndex, itemDataTypeLength).ToSlotValue());
+        }
+
+        /// <summary>
+        /// Writes the slot value and closes the form. When the write fails, the reason is shown and
+        /// the form stays open.
+        /// </summary>
+        /// <param name="slotValue">The slot value.</param>
+        private void WriteSlotValueAndClose(uint slotValue)
+        {
+            string errorMessage;
+            if (!this.WriteParameterValue(this.mappingParameter, slotValue.ToString(CultureInfo.InvariantCulture), out errorMessage))
+            {
+                this.ShowErrorMessage("The mapping could not be written. " + errorMessage);
+                return;
+            }
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows an error message on top of the form.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private void ShowErrorMessage(string message)
+        {
+            MessageBox.Show(this, message.Trim(), this.dialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -184,13 +216,15 @@
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         /// <param name="valueString">The value string.</param>
-        /// <returns>The result</returns>
-        private IResult<IParameterValue> WriteParameterValue(IParameter parameter, string valueString)
+        /// <param name="errorMessage">The reason of the failure, or null on success.</param>
+        /// <returns>true if the value was written; otherwise false</returns>
+        private bool WriteParameterValue(IParameter parameter, string valueString, out string errorMessage)
         {
             if (parameter == null)
             {
-                // A missing slot parameter yields a failed result instead of an exception.
-                return new Result<IParameterValue>(null, "Parameter not found.");
+                // A missing slot parameter yields a failure instead of an exception.
+                errorMessage = "Parameter not found.";
+                return false;
             }
 
             // The value is produced by uint.ToString, so invariant parsing reads the same digits
@@ -198,16 +232,19 @@
             var parseResult = this.parameterManager.Parse(parameter, valueString, CultureInfo.InvariantCulture);
             if (!parseResult.Successful)
             {
-                return new Result<IParameterValue>(null, parseResult.Message);
+                errorMessage = Convert.ToString(parseResult.Message, CultureInfo.InvariantCulture);
+                return false;
             }
 
             var paramResult = this.parameterManager.Write(parseResult.Value);
             if (paramResult.HasError)
             {
-                return new Result<IParameterValue>(null, paramResult.Error);
-            }
-
-            return new Result<IParameterValue>(paramResult.ParameterValue, paramResult.Error);
+                errorMessage = Convert.ToString(paramResult.Error, CultureInfo.InvariantCulture);
+                return false;
+            }
+
+            errorMessage = null;
+            return true;
         }
 
         /// <summary>
@@ -218,9 +255,7 @@
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             // Writing 0 clears the slot. On the next load it decodes to index 0, subindex 0.
-            this.WriteParameterValue(this.mappingParameter, "0");
-
-            this.Close();
+            this.WriteSlotValueAndClose(0);
         }
 
         /// <summary>
@@ -235,18 +270,64 @@
         }
 
         /// <summary>
-        /// Gets the parameter from value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        private IParameter GetParameterFromValue(int value)
-        {
-            // Reverses the packing in buttonApply_Click and ignores the length byte. For example,
-            // 0x20000220 gives main index 0x2000 and subindex 0x02.
-            var mainIndex = Convert.ToInt32(value >> 16);
-            var subIndex = Convert.ToInt32((value & 0xFF00) >> 8);
-
-            return this.parameterManager.GetParameter(this.device, new IndexId(mainIndex, subIndex));
+        /// Reads the current content of the mapping slot.
+        /// </summary>
+        /// <returns>The mapping, or null if the slot has no readable value</returns>
+        private SlotMapping ReadCurrentMapping()
+        {
+            var readResult = this.parameterManager.Read(this.mappingParameter);
+            if (readResult == null || readResult.ParameterValue == null || readResult.ParameterValue.Value == null)
+            {
+                return null;
+            }
+
+            // An index from 0x8000 upwards exceeds the range of int, so the value is widened first.
+            var value = Convert.ToInt64(readResult.ParameterValue.Value, CultureInfo.InvariantCulture);
+            return SlotMapping.FromSlotValue(unchecked((uint) value));
+        }
+
+        /// <summary>
+        /// Gets the position of the mapped parameter in the filtered parameters.
+        /// </summary>
+        /// <param name="mapping">The mapping, or null if it is not known.</param>
+        /// <returns>The position, or -1 if the mapping names no offered parameter</returns>
+        private int GetFilteredParameterIndex(SlotMapping mapping)
+        {
+            if (mapping == null || mapping.IsEmpty)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < this.filteredParameters.Count; i++)
+            {
+                // The length is ignored, index and subindex identify the parameter.
+                var parameterId = (IndexId) this.filteredParameters[i].Id;
+                if ((parameterId.Index & 0xFFFF) == mapping.Index && (parameterId.SubIndex & 0xFF) == mapping.SubIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the current mapping in the title of the form.
+        /// </summary>
+        /// <param name="mapping">The mapping, or null if it could not be read.</param>
+        /// <param name="isOffered">true if the mapped parameter is in the list.</param>
+        private void ShowCurrentMapping(SlotMapping mapping, bool isOffered)
+        {
+            // Kept from the first call, so that a second load does not append to the suffix.
+            this.dialogTitle = this.dialogTitle ?? this.Text;
+
+            var mappingText = "could not be read";
+            if (mapping != null)
+            {
+                mappingText = mapping.IsEmpty ? "none" : mapping.ToDisplayText() + (isOffered ? "" : ", not in list");
+            }
+
+            this.Text = string.Format(CultureInfo.CurrentCulture, "{0} (current mapping: {1})", this.dialogTitle, mappingText);
         }
 
         /// <summary>
@@ -256,35 +337,25 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void SelectScalingParameterForm_Load(object sender, EventArgs e)
         {
-            var resultReadMappingParameter = this.parameterManager.Read(this.mappingParameter);
-            Lanrovel.Engineering.Parameter.Contracts.Model.IParameter currentParameter = null;
-            // With no readable value, nothing is preselected and the grid keeps its default
-            // selection.
-            if (resultReadMappingParameter != null && resultReadMappingParameter.ParameterValue != null && resultReadMappingParameter.ParameterValue.Value != null)
-            {
-                int value = Convert.ToInt32(resultReadMappingParameter.ParameterValue.Value, CultureInfo.InvariantCulture);
-                currentParameter = this.GetParameterFromValue(value);
-            }
-            if (currentParameter != null)
-            {
-                // This assumes the grid rows are in the same order as filteredParameters. The
-                // match depends on the equality of the objects returned by the parameter manager.
-                int dgvIndex = this.filteredParameters.IndexOf(currentParameter);
-                if (dgvIndex == -1)
-                {
-                    // The current value names a parameter that is not offered for this direction,
-                    // so nothing is preselected.
-                    return;
-                }
-                DataGridViewRowCollection rows = this.parameterSelectionControl.DataGridViewParameterSelect.Rows;
-                // Guards against a grid holding fewer rows than the filtered list.
-                if (dgvIndex < rows.Count)
-                {
-                    // Scrolls the row into view before selecting it.
-                    this.parameterSelectionControl.DataGridViewParameterSelect.FirstDisplayedScrollingRowIndex = dgvIndex;
-                    this.parameterSelectionControl.DataGridViewParameterSelect.Rows[dgvIndex].Selected = true;
-                }
-            }
+            var currentMapping = this.ReadCurrentMapping();
+            // This assumes the grid rows are in the same order as filteredParameters.
+            var dgvIndex = this.GetFilteredParameterIndex(currentMapping);
+            this.ShowCurrentMapping(currentMapping, dgvIndex != -1);
+
+            var dataGridView = this.parameterSelectionControl.DataGridViewParameterSelect;
+            // Also guards against a grid holding fewer rows than the filtered list.
+            if (dgvIndex == -1 || dgvIndex >= dataGridView.Rows.Count)
+            {
+                // The default selection of the grid is dropped, so that Apply cannot write a
+                // parameter that nobody picked.
+                dataGridView.ClearSelection();
+                this.buttonApply.Enabled = false;
+                return;
+            }
+
+            // Scrolls the row into view before selecting it.
+            dataGridView.FirstDisplayedScrollingRowIndex = dgvIndex;
+            dataGridView.Rows[dgvIndex].Selected = true;
         }
 
         /// <summary>
@@ -397,5 +468,59 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The content of a mapping slot. The slot value holds the index in the top 16 bits, the
+        /// subindex in the next 8 and the data length in the low byte. For example, index 0x2000,
+        /// subindex 0x02 and length 0x20 give 0x20000220.
+        /// </summary>
+        private sealed class SlotMapping
+        {
+            /// <summary>The largest data length that fits into the low byte</summary>
+            public const uint MaximumLength = 0xFF;
+
+            /// <summary>The index of the mapped parameter</summary>
+            public readonly uint Index;
+
+            /// <summary>The subindex of the mapped parameter</summary>
+            public readonly uint SubIndex;
+
+            /// <summary>The data length of the mapped parameter</summary>
+            public readonly uint Length;
+
+            /// <summary>Initializes a new instance of the <see cref="SlotMapping"/> class.</summary>
+            public SlotMapping(uint index, uint subIndex, uint length)
+            {
+                this.Index = index;
+                this.SubIndex = subIndex;
+                this.Length = length;
+            }
+
+            /// <summary>Gets a value indicating whether the slot maps nothing.</summary>
+            public bool IsEmpty
+            {
+                get { return this.ToSlotValue() == 0; }
+            }
+
+            /// <summary>Unpacks a slot value.</summary>
+            public static SlotMapping FromSlotValue(uint slotValue)
+            {
+                return new SlotMapping(slotValue >> 16, (slotValue >> 8) & 0xFF, slotValue & 0xFF);
+            }
+
+            /// <summary>Packs the mapping into a slot value.</summary>
+            public uint ToSlotValue()
+            {
+                return (this.Index << 16) | (this.SubIndex << 8) | this.Length;
+            }
+
+            /// <summary>Gets the text shown to the user, for example 0x2000:02, length 32.</summary>
+            public string ToDisplayText()
+            {
+                return string.Format(CultureInfo.InvariantCulture, "0x{0:X4}:{1:X2}, length {2}", this.Index, this.SubIndex, this.Length);
+            }
+        }
+        #endregion
     }
 }
